The converter and calendar tests leave room for wrong behaviour to pass. In the integer test, number width, subtype and the way the minus is typed all change together, so nobody can tell which one decides the result. Positive integers, readable decimals, a non-empty sample quantity, an inactive account plan and a wizard step other than LotStep being shown are never checked, and every calendar count that is not reversed starts on 1 March 2024. Please cover these cases, keep every value checked today, and make each failure point to the exact input that broke.

The weakness here is in what the tests can tell apart, not in anything they state wrongly. Each expectation in these places looks right, but several would also be met by a converter that is plainly broken. I want to close those holes without losing a single value that is checked now, and without asserting behaviour that the present tests give no basis for.

The integer test is the clearest case. It has two fields: amount__v, subtype Currency, with bounds of plus and minus 1000000, and share__v, subtype Percent, with bounds of plus and minus 99999999999. The first gets "(12)" and must give the int -12; the second gets "-12" and must give the long -12L. The comment says the bounds decide between int and long, but the subtype and the typed form of the minus change at the same moment. A converter that returned a long for every Percent field and an int for every Currency field, never looking at the bounds, would pass.

The cure is to vary one thing at a time. A theory over subtype, bound, text and expected value lets me hold Currency and "(12)" fixed and change only the bound: with 1000000 the result must be -12, with 99999999999 it must be -12L. In the same way, Percent with "-12" must give -12 under the small bound and -12L under the large one. The subtype-driven converter I describe above now fails on two rows, and each failing row names its own inputs.

Positive numbers belong in the same theory. At present both integer inputs are negative, so a converter that always negated would satisfy the test. "12" must give 12 for the small Currency field and 12L for the large Percent field. Because positives are now included, the method name has to stop saying that only negative integers are meant.

I deliberately leave out parentheses on a Percent field. The current test only shows parentheses working for Currency, and a parser may well treat them as a currency notation. Writing an expectation there would be inventing a rule, so the theory stays with combinations that follow from what is already asserted. The two bounds become named constants, since the whole point of the theory is which of them a row uses, and a long string of nines says that poorly. The field name no longer varies; nothing in the expectations depends on it.

Decimal conversion has the opposite gap: only the failure is tested. With the decimal option set, "abc" must give null and exactly one ErrInvalidFormat. A converter that rejected every text would pass that. I add "12.5", which must give 12.5m and report nothing. It fits the scale of 2 and lies well below the maximum of 1000, so no limit should interfere. The decimal type itself is an inference from the option's name, though a strong one.

On the failing side I add "1.2.3" next to "abc". It consists only of characters that a number may hold, so it catches a reader that checks characters rather than the whole text, or stops at the second point and quietly returns 1.2. Each theory row gets its own test instance, so the error list starts empty for every row and comparing it with a single message remains an exact check.

The wizard converter shows a similar one-sidedness. The visible example in the present data is LotStep, and ItemStep appears only where the parameter is "LotStep" and the answer is Collapsed. A converter hard-wired to LotStep would fit that. Adding ItemStep with "ItemStep", expected Visible, rules it out. I also add a null step, expected Collapsed: the string "LotStep" is already turned away because it is not the enum value, and null is not one either.

For sample quantities, "12" and "twelve" cover a clean number and clean nonsense. I add "0", which must read as 0 just as a blank does, and "12 bottles", which must read as int.MinValue rather than 12. The second matters because accepting the leading digits would turn a half-typed remark into a real quantity. In the display direction only null is tested, expecting the int 0, so a converter that always answered 0 would pass. A quantity of 12 must therefore be shown as 12.

The calendar counts all rest on the first days of March 2024. From 1 to 5 March the general count gives 4 and the external calendar gives 3; the reversed span gives 0, and 23:00 on 1 March to 01:00 on 2 March gives 1. All four values stay. What is missing is any span where the calendar itself is awkward: a count built from day-of-month numbers would satisfy the forward cases and go wrong at the end of a month.

So the general count gains 28 February to 1 March, which must be 2 in 2024 and 1 in 2023, and 31 December 2023 to 2 January 2024, which must be 2. With day-of-month subtraction the 2024 February span would come to minus 27, so the error could hardly hide. For the external calendar I use two more spans of four days between midnights, 28 February to 3 March 2024 and 29 December 2023 to 2 January 2024. Both must give 3, because the existing 1 to 5 March span has the same length and gives 3.

I do not add a reversed or a same-evening case for the external calendar. How it treats those is not settled by the one value asserted for it, and I would rather leave that open than guess. The dates are written as ISO text and parsed with the invariant culture, since a DateTime cannot be an attribute argument and the host's regional settings must not change a test. One small helper does the parsing for both theories.

The account plan test knows one state only: active__v true gives "Plan 2024, Active". A converter that always appended "Active" would pass, and telling a user that a closed plan is active is the mistake this display should never make. The new test sets active__v to false and requires that the text still begins with "Plan 2024, " and is not the active text. I do not pin the word for the inactive status, because it is most likely "Inactive" but that wording still has to be checked against the catalogue default.

Using theories instead of more facts with several assertions is a choice about failures. In the present calendar and integer facts the first failing assertion hides those after it, so one broken count can mask another. As separate rows, every input reports by itself. The cost is that some methods change their names or signatures, which probably matters to nobody but a saved test filter. No converter or helper under test changes; if a new row fails, it points to behaviour worth looking at.

@@ -45,6 +45,9 @@
         [InlineData(SampleWizardStep.LotStep, "lotstep", Visibility.Collapsed)]
         [InlineData(SampleWizardStep.ItemStep, "LotStep", Visibility.Collapsed)]
         [InlineData("LotStep", "LotStep", Visibility.Collapsed)]
+        // Any step can be the named one, not only LotStep, and no step at all is never shown.
+        [InlineData(SampleWizardStep.ItemStep, "ItemStep", Visibility.Visible)]
+        [InlineData(null, "LotStep", Visibility.Collapsed)]
         public void WizardStep_VisibleOnlyForTheNamedStep(object step, string parameter, Visibility expected)
         {
             // The fourth argument is the language string, which these tests leave empty.
@@ -60,9 +63,18 @@
         [InlineData("", 0)]
         [InlineData("12", 12)]
         [InlineData("twelve", int.MinValue)]
+        // A typed zero reads the same as a blank. Leading digits do not make a text readable.
+        [InlineData("0", 0)]
+        [InlineData("12 bottles", int.MinValue)]
         public void SampleQuantity_ReadsBackAsInt(string text, int expected)
         {
             Assert.Equal(expected, new SampleQuantityConverter().ConvertBack(text, typeof(int), null, string.Empty));
+        }
+
+        [Fact]
+        public void SampleQuantity_ShowsAGivenQuantity()
+        {
+            Assert.Equal(12, new SampleQuantityConverter().Convert(12, typeof(object), null, string.Empty));
         }
 
         [Fact]
@@ -72,24 +84,41 @@
             Assert.Equal(0, new SampleQuantityConverter().Convert(null, typeof(object), null, string.Empty));
         }
 
-        [Fact]
-        public void CalendarPeriod_EndAtMidnightIsNotCounted()
-        {
-            // For 1 to 5 March, both at midnight, the external calendar counts 3 days.
-            Assert.Equal(3, CalendarUtils.NumDaysInPeriodForExtCalendar(new DateTime(2024, 3, 1), new DateTime(2024, 3, 5)));
-            // The general count gives 4 for the same span.
-            Assert.Equal(4, CalendarUtils.NumDaysInPeriod(new DateTime(2024, 3, 1), new DateTime(2024, 3, 5)));
-        }
-
-        [Fact]
-        public void CalendarPeriod_ReversedIsZeroAndShortSpanOverMidnightIsOne()
-        {
-            // An end before the start counts 0 days, not a negative number.
-            Assert.Equal(0, CalendarUtils.NumDaysInPeriod(new DateTime(2024, 3, 5), new DateTime(2024, 3, 1)));
-            // Only two hours, from 23:00 to 01:00, still count as 1 day because they cross
-            // midnight.
-            Assert.Equal(1, CalendarUtils.NumDaysInPeriod(new DateTime(2024, 3, 1, 23, 0, 0), new DateTime(2024, 3, 2, 1, 0, 0)));
-        }
+        /// <summary>
+        /// Each span runs over four days from midnight to midnight, and the external calendar
+        /// counts 3 of them. A leap day or the turn of the year inside the span changes nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("2024-03-01", "2024-03-05", 3)]
+        [InlineData("2024-02-28", "2024-03-03", 3)]
+        [InlineData("2023-12-29", "2024-01-02", 3)]
+        public void CalendarPeriod_EndAtMidnightIsNotCounted(string start, string end, int expected)
+        {
+            Assert.Equal(expected, CalendarUtils.NumDaysInPeriodForExtCalendar(At(start), At(end)));
+        }
+
+        /// <summary>
+        /// The general count gives 4 for 1 to 5 March, where the external calendar gives 3.
+        /// </summary>
+        [Theory]
+        [InlineData("2024-03-01", "2024-03-05", 4)]
+        // 29 February is counted in a leap year only.
+        [InlineData("2024-02-28", "2024-03-01", 2)]
+        [InlineData("2023-02-28", "2023-03-01", 1)]
+        [InlineData("2023-12-31", "2024-01-02", 2)]
+        // An end before the start counts 0 days, not a negative number.
+        [InlineData("2024-03-05", "2024-03-01", 0)]
+        // Only two hours, from 23:00 to 01:00, still count as 1 day because they cross midnight.
+        [InlineData("2024-03-01T23:00:00", "2024-03-02T01:00:00", 1)]
+        public void CalendarPeriod_CountsTheMidnightsCrossed(string start, string end, int expected)
+        {
+            Assert.Equal(expected, CalendarUtils.NumDaysInPeriod(At(start), At(end)));
+        }
+
+        /// <summary>
+        /// Attribute arguments cannot be dates, so the calendar tests give them as ISO text.
+        /// </summary>
+        private static DateTime At(string text) => DateTime.Parse(text, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -106,6 +135,13 @@
         /// </summary>
         private readonly List<string> _errors = new List<string>();
         private readonly IFieldErrorSupport _vmObject;
+
+        /// <summary>
+        /// A field bounded by plus and minus IntBound fits in an int, so its value comes back as an
+        /// int. LongBound exceeds the int range, so the value comes back as a long.
+        /// </summary>
+        private const long IntBound = 1000000;
+        private const long LongBound = 99999999999;
 
         /// <summary>
         /// xUnit makes a new instance for each test, so every test gets a fresh locator and an
@@ -145,28 +181,48 @@
                 ConvertNumberToDecimal = toDecimal,
             });
 
-        [Fact]
-        public void EditedNegativeIntegersKeepTheirSign()
-        {
-            var currency32 = new Field { Name = "amount__v", Type = FieldType.Number, SubType = "Currency", MaxValue = 1000000, MinValue = -1000000 };
-            // The first field's bounds fit in an int and its value comes back as an int. The
-            // second field's bounds exceed the int range and its value comes back as a long.
-            var percent64 = new Field { Name = "share__v", Type = FieldType.Number, SubType = "Percent", MaxValue = 99999999999, MinValue = -99999999999 };
-
-            // Parentheses read as a minus sign: "(12)" gives -12.
-            Assert.Equal(-12, ConvertBack(currency32, "(12)"));
-            Assert.Equal(-12L, ConvertBack(percent64, "-12"));
+        /// <summary>
+        /// The bounds alone decide between int and long: each subtype appears with both bounds and
+        /// the same text. Parentheses read as a minus sign: "(12)" gives -12.
+        /// </summary>
+        [Theory]
+        [InlineData("Currency", IntBound, "(12)", -12)]
+        [InlineData("Currency", LongBound, "(12)", -12L)]
+        [InlineData("Currency", IntBound, "-12", -12)]
+        [InlineData("Currency", IntBound, "12", 12)]
+        [InlineData("Percent", IntBound, "-12", -12)]
+        [InlineData("Percent", LongBound, "-12", -12L)]
+        [InlineData("Percent", LongBound, "12", 12L)]
+        public void EditedIntegersKeepTheirSignAndWidth(string subType, long bound, string text, object expected)
+        {
+            var field = new Field { Name = "amount__v", Type = FieldType.Number, SubType = subType, MaxValue = bound, MinValue = -bound };
+
+            // The expected value is boxed, so an int does not equal a long of the same number.
+            Assert.Equal(expected, ConvertBack(field, text));
             Assert.Empty(_errors);
         }
 
-        [Fact]
-        public void UnreadableDecimalTextIsFlaggedAsInvalidFormat()
-        {
-            var rate = new Field { Name = "rate__v", Type = FieldType.Number, Scale = 2, MaxValue = 1000 };
-
+        private static Field RateField() =>
+            new Field { Name = "rate__v", Type = FieldType.Number, Scale = 2, MaxValue = 1000 };
+
+        [Fact]
+        public void ReadableDecimalTextComesBackAsDecimal()
+        {
+            Assert.Equal(12.5m, ConvertBack(RateField(), "12.5", toDecimal: true));
+            Assert.Empty(_errors);
+        }
+
+        /// <summary>
+        /// "1.2.3" holds only characters that a number may hold, but it is not a number.
+        /// </summary>
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("1.2.3")]
+        public void UnreadableDecimalTextIsFlaggedAsInvalidFormat(string text)
+        {
             // With ConvertNumberToDecimal set, unreadable text gives null and reports exactly one
             // invalid-format error.
-            Assert.Null(ConvertBack(rate, "abc", toDecimal: true));
+            Assert.Null(ConvertBack(RateField(), text, toDecimal: true));
             Assert.Equal(new[] { MessageManager.ErrInvalidFormat }, _errors);
         }
 
@@ -181,6 +237,18 @@
         }
 
         [Fact]
+        public void InactiveAccountPlanIsNotShownAsActive()
+        {
+            var plan = new MAccountPlan { name__v = "Plan 2024", active__v = false };
+
+            var shown = (string)new VMValueToAccountPlanStatusConverter().Convert(plan, typeof(string), "account_plan__v.name__v", string.Empty);
+
+            // The value still comes first and a status follows it, but not the active one.
+            Assert.StartsWith("Plan 2024, ", shown);
+            Assert.NotEqual("Plan 2024, Active", shown);
+        }
+
+        [Fact]
         public void ContractProductWithoutAProductIsTheTotalOrderLine()
         {
             // A contract line with no product set is shown as the total order line.
